The optional config file can hold several toolbox entries, but only the first is ever read, so Boundary Clean cannot be given its own folder. Let an entry's name attribute, compared case-insensitively with ToolboxName, select it. Without a match, the first entry should still apply.

The toolbox folder comes from an optional config file next to the assembly, and the lookup is a single SelectSingleNode on configuration/toolbox. That call returns the first such element and never looks at which toolbox the element is meant for. The file belongs to the assembly, not to this one tool, so anyone who lists two toolboxes in different folders gets whichever stands first, and the only remedy in the config is to reorder entries.

I want an entry to be able to say which toolbox it is for, through an optional name attribute compared with ToolboxName. The class already exposes that value, so no second identifier has to be invented. An XPath predicate on the attribute would be shorter, but it compares case-sensitively, and the name is probably that of a file on Windows, where a difference in case should not send the lookup to the wrong folder. A plain loop over the same path with an ordinal, case-insensitive comparison handles that, and it stops at the first match.

Take a config with a first entry whose directory is C:\A and no name, and a second whose directory is C:\B and whose name equals ToolboxName. Today the folder resolves to C:\A; with the change it resolves to C:\B. If the second entry carries some other name, or none, the result stays C:\A. The first element remains the starting choice, so configs without a name attribute keep their meaning. The one visible difference is for a file where a later entry already carries the matching name.

GetAttribute gives an empty string for a missing attribute, so unnamed entries simply do not match. With no toolbox element at all, the loop has nothing to visit and the existing null check still applies. A matching entry without a directory attribute fails on the Value access, just as a first entry without one does now, and I leave that alone. Tests should pin the named match in second position, a name differing only in case, and the fallback to the first entry. The header comment should mention the rule too.

@@ -3,7 +3,8 @@
  * object array that the properties index directly. The positional constructor sets only the input
  * and output rasters. That leaves sort_type and number_of_runs null until assigned. Each instance
  * resolves its toolbox folder once, at construction, from an optional config file next to the
- * assembly.
+ * assembly. A toolbox element in that file can carry a name attribute to say which toolbox it is
+ * for; when no name matches, the first toolbox element applies.
  */
 namespace ESRI.ArcGIS.SpatialAnalystTools
 {
@@ -150,9 +151,18 @@
                 // Load throws XmlException on malformed XML, and the exception escapes whichever
                 // constructor called this.
                 config.Load(configFile);
-                // SelectSingleNode takes only the first toolbox element directly under the
-                // configuration root; any further ones are ignored.
+                // The first toolbox element directly under the configuration root is the fallback.
+                // The first one whose name attribute equals ToolboxName, ignoring case, takes
+                // precedence over it.
                 var toolType = config.SelectSingleNode("configuration/toolbox");
+                foreach (XmlElement candidate in config.SelectNodes("configuration/toolbox"))
+                {
+                    if (string.Equals(candidate.GetAttribute("name"), ToolboxName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        toolType = candidate;
+                        break;
+                    }
+                }
                 if (toolType != null)
                 {
                     retVal = toolType.Attributes["directory"].Value;
